The silo hatch can only be opened all the way. Callers that want the leaves just ajar, or half open for a smaller launch, have no way to ask for it. Let them choose how far the hatch opens, with existing open calls still opening fully.

OpenRoutine takes only a duration, and it hands AnimateRoutine a plain true plus that duration with a 0.05 second floor. AnimateRoutine then picks each end pose with a choice between the stored open value and the stored closed one, as in the line that sets endPos2. Nothing between the two can be expressed, so a caller controls how long the leaves take but never where they stop.

I want the extent to be a share of the full opening, passed as an optional last argument to OpenRoutine. Callers today pass just a duration, so they keep compiling and keep getting a full opening. A share suits the hatch better than an angle and a distance, because turn and slide then stay in step and both leaves stay mirrored. Replacing the bool with a number would also work, but it would touch the closing path for no gain; a defaulted parameter on AnimateRoutine leaves a two-argument call, which is probably how the close reaches it, as it is.

Suppose the second leaf's closed x is 0 and its open x is -0.55. Today OpenRoutine(2f) ends at -0.55, and no argument can make it end elsewhere. With the option, OpenRoutine(2f) still ends at -0.55, while OpenRoutine(2f, 0.25f) ends at -0.1375 with a quarter of the turn, still over two seconds. I blend from the closed pose, not the current one, so the same share always means the same gap, even when the hatch starts wide open and has to narrow.

Out-of-range shares need a rule: I clamp to 0..1, so 1.5 opens fully and -1 goes to the closed pose. At exactly 1 I skip the blend, so the stored open pose is used as is, without rounding. A test should pin the resting pose of both leaves at a half share, the unchanged full pose when the share is omitted, and the clamping at each end.

@@ -96,7 +96,11 @@
         return null;
     }
 
-    public IEnumerator OpenRoutine(float seconds)
+    /// <summary>
+    /// Moves the leaves to the given share of the full turn and slide, measured from the closed
+    /// pose and clamped to 0..1: 1 is fully open, 0 is closed.
+    /// </summary>
+    public IEnumerator OpenRoutine(float seconds, float openFraction = 1f)
     {
         Bind();
         if (_iris1 == null && _iris2 == null)
@@ -106,7 +110,7 @@
 
         // The 0.05 s floor keeps the division in AnimateRoutine finite for zero or negative
         // durations.
-        yield return AnimateRoutine(true, Mathf.Max(0.05f, seconds));
+        yield return AnimateRoutine(true, Mathf.Max(0.05f, seconds), Mathf.Clamp01(openFraction));
     }
 
     public IEnumerator CloseAfterRoutine(float holdSeconds, float closeSeconds)
@@ -126,7 +130,7 @@
         yield return AnimateRoutine(false, Mathf.Max(0.05f, closeSeconds));
     }
 
-    private IEnumerator AnimateRoutine(bool open, float seconds)
+    private IEnumerator AnimateRoutine(bool open, float seconds, float openFraction = 1f)
     {
         // Starts from the current pose, not the stored one, so a routine begun mid-motion
         // continues without snapping.
@@ -138,6 +142,15 @@
         var endRot2 = open ? _openRot2 : _closedRot2;
         var endPos1 = open ? _openPos1 : _closedPos1;
         var endPos2 = open ? _openPos2 : _closedPos2;
+        // A full opening uses the stored open pose exactly; a smaller one stops part way from
+        // closed, wherever the leaves are now.
+        if (open && openFraction < 1f)
+        {
+            endRot1 = Quaternion.Slerp(_closedRot1, _openRot1, openFraction);
+            endRot2 = Quaternion.Slerp(_closedRot2, _openRot2, openFraction);
+            endPos1 = Vector3.Lerp(_closedPos1, _openPos1, openFraction);
+            endPos2 = Vector3.Lerp(_closedPos2, _openPos2, openFraction);
+        }
 
         var t = 0f;
         while (t < 1f)
